The ErrorView tests cover refresh only when the error file has become empty or unreadable, and then the view closes. Nothing checks the common case: the error file changes while the view is open, still holds errors, and refresh should show the new rows, keep the view open and jump to the new positions. Nothing checks a file that mixes a broken row with good ones either, or that the step key really moves the selection marker in the dump. These paths are what a user hits after every rebuild, so they need tests of their own.

Today the class starts the ErrorView plug-in on a two-row error file: row one is line 3, column 5, error 2057 with last field z, and row two points at no position, with line and column -1. The tests show that file and check the dump. They jump to line 3 column 5 and check help for both rows. They close the document three ways. They refresh after the file has become empty or holds only a row that doesn't parse. The refresh test only covers the branch where refresh finds nothing and sends "close request: hidden".

The gap is the other branch of command 14. After a rebuild the error file usually still holds errors, only different ones. No test states that refresh reads the file again, keeps the view open, replaces the rows, resets the selection marker and label, and makes jump-to-line follow the new data. If refresh held on to the old list, or closed the view whenever the contents changed, every current test would still pass.

A second, smaller gap is parsing. RefreshWithoutErrorsClosesTheView shows that a file made only of "not;a;number" yields no errors. It doesn't say what happens when such a row sits between valid rows. The sensible contract is that the broken row drops out and the good rows around it stay in file order. The error file may be written by tools we don't control, so that contract deserves a test.

The third gap sits in ShowListsTheErrorsOfTheFile. It sends "param - 0" and checks that command 21 turns disabled and is refused. It never looks at the list itself, so it doesn't prove that the "> " marker has moved to the -1 row. I add "dump" between the step and the "do 21" in that same call. Then the output also has to contain "  3 | 5 | 2057 | M_2057\n> -1 | -1 | 2100 | M_2100". The existing disabled/refused checks stay as they are.

To write new error files without copying the fiddly semicolon layout each time, I add a small instance helper, Row. It takes line, column, error number and last field as strings and returns them joined by semicolons with the module path program in the fourth place and a newline at the end. Taking strings keeps "-1" and any text the parser might reject open to callers. The constructor then builds the same text it builds today: Row("3", "5", "2057", "z") + Row("-1", "-1", "2100", "") gives "3;5;2057;<program>;z\n-1;-1;2100;<program>;\n". That is identical to the present literal. program is assigned on the line before, so the helper can read it. The constructor's comment still describes the row layout. I reword it so it explains that Row lays the fields out, and keep the note about the -1 row.

The new refresh test shows errors, then overwrites main.err through session.File. RefreshWithoutErrorsClosesTheView already writes other.err twice with different texts, so overwriting is supported. The new contents are Row("2", "3", "2058", "x") + Row("-1", "-1", "2100", ""). Then "do 14" and "dump" run in one call. Under the current tests that sequence has no expectation at all. Under the new test, the output must not contain "NoErrorsToView" or "close request:". The columns block must read "> 2 | 3 | 2058 | M_2058\n  -1 | -1 | 2100 | M_2100", and M_2057 must be gone. The label must read "M_2058 / x". After that, "do 21" must print "editor: <program> line 2 column 3". That pins down together that the file was read again, that the first row is selected again as after show, and that the jump uses the fresh row rather than a cached line 3.

For the absence check I use "M_2057" rather than the bare number. The module path lives in a temporary folder whose name might contain digits, and a bare "2057" could match it by chance.

The parsing test writes mixed.err as Row("3", "5", "2057", "z") + "not;a;number\n" + Row("4", "1", "2100", ""). It expects the caption "EDHeadline mixed.err" and exactly two rows, "> 3 | 5 | 2057 | M_2057" followed directly by "  4 | 1 | 2100 | M_2100". The two rows being adjacent in one Contains string is what proves the broken row left no empty or half-filled row between them. It then steps once with "param - 0" and expects "do 21" to open the module at line 4 column 1. That shows the step key lands on the row after the skipped one and not on some hidden placeholder.

I considered folding the new refresh case into RefreshWithoutErrorsClosesTheView as a third loop item, but that loop asserts the close request on every pass. Putting the opposite expectation into it would mean branching inside the loop, which reads worse than a separate Fact. I also considered checking the label of the -1 row, whose last field is empty. How the label renders an empty trailing field isn't pinned down anywhere in these tests, so I leave it out rather than guess its spacing.

The file header says what every test does. I extend it with one sentence noting that some tests rewrite an error file in place before refreshing, since that is the new kind of step a reader meets. Dispose, the close-path test and the help test stay as they are.

Edge cases I keep in mind: each test gets its own Session, so rewriting main.err in one test can't leak into another. The refresh test writes the same number of rows with a different first row, so a stale list would differ both in line and in error number. The mixed file puts the broken row in the middle, not at the end, so a parser that stops at the first bad row would drop the last row and fail the adjacency check.

@@ -2,6 +2,7 @@
  * Drives the ErrorView plug-in through a Session and checks the text the example host prints. The
  * constructor writes a source file and an error file, then starts the plug-in. Each test sends
  * host commands and checks the dump, help, message, editor and close-request lines that come back.
+ * Some tests write an error file again while it is shown and refresh, to check that the view follows.
  * Every test gets its own Session, whose temporary folder Dispose removes.
  */
 using System;
@@ -21,13 +22,19 @@
 		public ErrorViewTests()
 		{
 			program = session.File("main.src", "DEF main()\n  x=1\n  y=z\nEND\n");
-			// Each row holds line, column, error number, module path and a last text, split by
+			// Row lays out line, column, error number, module path and a last text, split by
 			// semicolons; the second row has line and column -1, so it points at no position.
-			errors = session.File("main.err", "3;5;2057;" + program + ";z\n-1;-1;2100;" + program + ";\n");
+			errors = session.File("main.err", Row("3", "5", "2057", "z") + Row("-1", "-1", "2100", ""));
 			session.Start("ErrorView");
 		}
 
 		public void Dispose() { session.Dispose(); }
+
+		// One row of an error file that points into the program written by the constructor.
+		string Row(string line, string column, string number, string last)
+		{
+			return line + ";" + column + ";" + number + ";" + program + ";" + last + "\n";
+		}
 
 		[Fact]
 		public void ShowListsTheErrorsOfTheFile()
@@ -40,7 +47,8 @@
 			Assert.Contains("label: M_2057 / z", shown);
 
 			// param - 0 selects the -1 row, for which command 21 turns disabled and is refused.
-			string unknown = session.Do("param - 0", "do 21");
+			string unknown = session.Do("param - 0", "dump", "do 21");
+			Assert.Contains("  3 | 5 | 2057 | M_2057\n> -1 | -1 | 2100 | M_2100", unknown);
 			Assert.Contains("command ErrorView 21: disabled", unknown);
 			Assert.Contains("command 21 refused: disabled", unknown);
 		}
@@ -63,6 +71,34 @@
 				Assert.Contains("message: Error ErrView 1 NoErrorsToView", refreshed);
 				Assert.Contains("close request: hidden", refreshed);
 			}
+		}
+
+		[Fact]
+		public void RefreshReadsTheFileAgainAndKeepsTheView()
+		{
+			session.Do("show " + errors);
+			// The file changes behind the view: the first error is replaced by one on line 2.
+			session.File("main.err", Row("2", "3", "2058", "x") + Row("-1", "-1", "2100", ""));
+			string refreshed = session.Do("do 14", "dump");
+			Assert.DoesNotContain("NoErrorsToView", refreshed);
+			Assert.DoesNotContain("close request:", refreshed);
+			// The rows come from the new text and the first row is selected again, as after show.
+			Assert.Contains("columns: EDLine | EDCol. | EDErr.No. | EDDescription\n> 2 | 3 | 2058 | M_2058\n  -1 | -1 | 2100 | M_2100", refreshed);
+			Assert.DoesNotContain("M_2057", refreshed);
+			Assert.Contains("label: M_2058 / x", refreshed);
+			Assert.Contains("editor: " + program + " line 2 column 3", session.Do("do 21"));
+		}
+
+		[Fact]
+		public void ShowSkipsRowsThatDoNotParse()
+		{
+			// A broken row between two good ones drops out; the rows around it keep their order.
+			string mixed = session.File("mixed.err", Row("3", "5", "2057", "z") + "not;a;number\n" + Row("4", "1", "2100", ""));
+			string shown = session.Do("show " + mixed, "dump");
+			Assert.Contains("caption: EDHeadline mixed.err", shown);
+			Assert.Contains("columns: EDLine | EDCol. | EDErr.No. | EDDescription\n> 3 | 5 | 2057 | M_2057\n  4 | 1 | 2100 | M_2100", shown);
+			// One step reaches the row after the broken one, not an empty row in its place.
+			Assert.Contains("editor: " + program + " line 4 column 1", session.Do("param - 0", "do 21"));
 		}
 
 		[Fact]
